The wizard traverser can only go back one page at a time. A wizard that wants to show the pages already completed, or let the user jump from a late page straight to an earlier one, cannot find out which pages were visited or how far back one lies. Callers should be able to get the visited pages in visiting order, ask whether a given page can be returned to, and go back to it in one call. The result must match stepping back repeatedly, and asking for a page that was not visited should change nothing. Existing forward and back navigation stays as it is.

The traverser keeps the pages it has left on a private stack called history, and the only way to go back through it from outside is PrevState, which undoes a single step, together with HasPrevious, which says whether the stack holds anything at all. The traverser therefore knows the whole path through the wizard, but a caller learns only that some earlier page exists. A summary page with a link back to an earlier choice, or a row of completed pages along the side, has nothing to work from.

A caller can approximate the jump today by calling PrevState in a loop and comparing GetCurrentState with the page it wants. That works only if the page really was visited. If it was not, the loop winds the wizard all the way back to its first page before finding out, and because PrevState does nothing once history is empty, a loop without its own HasPrevious check never ends. The traverser can answer the question before it moves anything, so the check belongs here.

I want three public members: GetVisitedStates for the list, CanReturnTo for the question and ReturnToState for the move. The last two share a private helper, GetStepsBackTo, which walks history and counts until it meets the page. A Stack enumerates from its top, so the page left most recently is counted as one step, the one before it as two, and so on. Zero is free to mean that the page is not there, because no page on history is fewer than one step away.

The tempting shortcut is to pop history down to the target and drop the intermediate pages. That would be wrong. PrevState does more than move a page between stacks: it asks the page for its follow-ups and pops that many entries from the main stack before putting the page back. Those follow-ups were pushed one step at a time, so they have to come off in the reverse order, each step removing its own. ReturnToState therefore calls PrevState once per step and holds no unwinding logic of its own.

Take a wizard that starts with A above B, where A returns X and Y, and neither X nor Y has follow-ups. Two steps forward leave A and X on history, X on top, and the main stack reading Y, B. To get back to A now, a caller has to know that two PrevState calls are needed. The first pops X, removes nothing and leaves X, Y, B. The second pops A, removes X and Y and leaves A, B. With the new members, GetVisitedStates gives A, X, GetStepsBackTo finds X at one and A at two, and ReturnToState(A) makes the same two calls and ends on the same A, B.

For a page that is not on history, take B in that same position. It is still waiting on the main stack and has never been current. CanReturnTo(B) is false, the step count is zero, the loop body never runs, and Y stays current. I prefer this silent no-op to an exception because PrevState already behaves that way when there is nothing to go back to, and a caller that cares can ask CanReturnTo first. A null argument ends up in the same place, since no entry matches it.

The step count has to be taken before the loop starts, because every PrevState call shortens history. Counting up front also means the loop is bounded by a number that can never exceed the size of history. A loop that ran until the current page matched the target would depend on that comparison agreeing with the earlier lookup. If the lookup used Stack.Contains, which goes through Equals, and a page class overrode Equals, the two could disagree and the loop would spin at the first page. One helper with one reference comparison avoids that.

The same page object could in principle be visited twice, if some page hands it out again. The helper stops at the first match from the top, so the caller returns to the most recent earlier visit, which is the shortest way back. The current page itself is not on history merely by being current, so asking to return to it is normally a no-op as well. I say in the comment that the most recent visit wins.

The requirement that a page returns the same number of follow-ups in both directions is not lifted here, and a longer jump leans on it once for every page it passes. If A returned only one page on the way back, Y would be left stranded under A, exactly as with repeated single steps. I extend the PrevState comment to say this, since someone writing a new page should see that the rule covers jumps too.

GetVisitedStates returns an array, matching how the class already takes and receives groups of pages. Stack.ToArray starts with the page left last, which is backwards for display, so I reverse it with Array.Reverse, and that needs the System namespace imported. Since ToArray makes a copy, a caller can reorder the result without disturbing history. At the start of the wizard the array is simply empty.

A test should walk the A, X, Y, B example, check that the visited pages come back as A then X, return to A, and then go forward again to confirm that X, Y and B still follow in order. A second case should ask for B while Y is current and check that both the current page and the visited list are unchanged. A third should compare a jump with the same number of PrevState calls on a second traverser where a middle page also has follow-ups, because that is where a careless unwinding would show.

@@ -3,8 +3,10 @@
  * pages still to visit lie below it, with the first in order nearest the top. Going forward moves
  * the current page onto history and pushes the pages it returns from GetNextWizardControls. Going
  * back pops exactly that many pages again, so each page must return the same number of follow-up
- * controls both times, and steps must be undone in reverse order.
+ * controls both times, and steps must be undone in reverse order. Returning to an earlier page
+ * therefore undoes the steps in between one at a time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelvoRix.Config_Wizard
@@ -16,6 +18,8 @@
     public class WizardStateTraverser
     {
         private Stack<IWizardUserControl> stack = new Stack<IWizardUserControl>();
+        // The page left most recently is on top and is enumerated first, one step back from the
+        // current page.
         private Stack<IWizardUserControl> history = new Stack<IWizardUserControl>();
 
         public WizardStateTraverser(IWizardUserControl state)
@@ -44,6 +48,19 @@
         }
 
         /// <summary>
+        /// Returns the pages on history in the order they were visited, without the current page.
+        /// For example, after going forward from A to X and from X to Y, this returns {A, X}. The
+        /// array is a copy, so changing it does not affect the traverser.
+        /// </summary>
+        public IWizardUserControl[] GetVisitedStates()
+        {
+            IWizardUserControl[] visitedStates = history.ToArray();
+            // ToArray starts at the top of history, which is the page left last.
+            Array.Reverse(visitedStates);
+            return visitedStates;
+        }
+
+        /// <summary>
         /// For example, if A is current above B and A returns {X, Y}, then after this A is in
         /// history and the stack reads X, Y, B.
         /// </summary>
@@ -66,7 +83,9 @@
 
         /// <summary>
         /// Continuing the example, going back pops A from history, removes X and Y, and pushes A
-        /// back, leaving A, B. A page with null follow-ups removes nothing.
+        /// back, leaving A, B. A page with null follow-ups removes nothing. ReturnToState repeats
+        /// this for every step, so each page it passes must also return the same number of
+        /// follow-ups as on the way forward.
         /// </summary>
         public void PrevState()
         {
@@ -86,6 +105,21 @@
         }
 
         /// <summary>
+        /// Goes back to a page visited earlier, with the same result as calling PrevState until it
+        /// is current. If the page was visited more than once, the most recent visit is used. Does
+        /// nothing if the page is not on history.
+        /// </summary>
+        public void ReturnToState(IWizardUserControl state)
+        {
+            // Counted before the loop, because every PrevState call shortens history.
+            int steps = GetStepsBackTo(state);
+            for (int i = 0; i < steps; i++)
+            {
+                PrevState();
+            }
+        }
+
+        /// <summary>
         /// Forward is possible if the current page has follow-up pages or another page waits below
         /// it. GetCurrentState throws on an empty stack, which happens when the traverser was built
         /// from an empty array.
@@ -99,5 +133,30 @@
         {
             return history.Count >= 1;
         }
+
+        /// <summary>
+        /// True if the page is on history, so that ReturnToState would go back to it.
+        /// </summary>
+        public bool CanReturnTo(IWizardUserControl state)
+        {
+            return GetStepsBackTo(state) >= 1;
+        }
+
+        /// <summary>
+        /// Number of PrevState calls that make the page current, or 0 if it is not on history.
+        /// </summary>
+        private int GetStepsBackTo(IWizardUserControl state)
+        {
+            int steps = 0;
+            foreach (IWizardUserControl visitedState in history)
+            {
+                steps++;
+                if (ReferenceEquals(visitedState, state))
+                {
+                    return steps;
+                }
+            }
+            return 0;
+        }
     }
 }
